The push notification test carries the same delivery sequence twice, once for the current token and once after re-registering. The unregister, wait and register steps are also repeated in the token validation. Anyone who changes one copy has to remember the other, and the two ways a test attempt can fail, which lead to different follow-ups, are easy to blur. Each sequence should exist once, and it should be clear why a failed attempt does or does not lead to a new token. Results, message keys, call order and both waiting times must stay exactly as they are.

CheckPushNotifications runs one sequence twice. It asks the device service whether the token is valid, registers the token if that lookup succeeds, and then sends a test message. The first run uses the token the app already holds, the second the token obtained after re-registering. The two blocks match call for call, down to the local names and the returned message key. What differs is the comment on the first one and what happens when a block ends without returning.

That last difference is the part worth protecting. In the first run, a failed RegisterDeviceForPushNotifications returns the error at once, while a failed lookup or a failed test message drops out of the block and goes on to re-registration. In the second run all three failures end in the same error. The present code expresses this only through which branch contains a return, so a reader has to compare the two blocks to find the rule.

The second duplication crosses the two public operations. Both the validation and the test unregister the device, pause, and register the app for remote notifications again. The calls and their order are the same, and so are the comments inside the sequence. Only the pause differs: five seconds in the validation and three in the test. I see nothing in these lines that explains the difference, so I treat both values as deliberate and keep them.

For the renewal, a private method that takes the pause as a parameter is enough. RenewRegistration performs the three awaited steps, and each caller states its own TimeSpan. I prefer a required parameter to a default, because a default would hide one of the two durations inside the helper and suggest that it is the normal one. Both call sites then still show how long they wait.

The delivery sequence needs a little more thought, because it has three endings and not two. A helper returning a bool would merge a failed registration with an undelivered message, and the first run would then either renew in a case where it stops today or stop where it renews today. Returning the finished TryResult has the same flaw, since both failures would carry the same message key and the caller could not tell them apart.

A nullable bool could carry three states, but null would then need an explanation at every use. A small private enum, TestOutcome, says it directly: Delivered, RegistrationFailed and NotDelivered. It is nested and private, so nothing outside the class can come to depend on it. TryDeliverTestMessage returns one of these values and leaves the translation into a TryResult to CheckPushNotifications, which is where the message key belongs.

With that in place the first attempt reads as a decision. Delivered returns success with an empty string, RegistrationFailed returns the error key, and only NotDelivered carries on to the renewal. After the renewal there is nothing left to try, so the second attempt reduces to one question: Delivered gives success and anything else gives PushNotifications.Test.Error. That matches the present second block, where a failed registration returns the same error that the final line returns.

Take a current token "abc" whose lookup succeeds with a validity value of false, whose registration succeeds and whose test message fails. Today the first block falls through, the device is unregistered, three seconds pass, and the app registers again. If the token is then "def" and all three calls succeed for it, the result is true with an empty string. With the helper the first call yields NotDelivered, the same renewal runs with the same three seconds, and the second call yields Delivered, so the result is again true with an empty string.

Now let the lookup for "abc" succeed and the registration fail. Today the method returns false with PushNotifications.Test.Error straight away, without sending a message or calling UnregisterDevice. The new path yields RegistrationFailed and returns the same pair before RenewRegistration is reached. If the lookup itself fails, neither version registers "abc" with the device service or sends a message, and both go on to the renewal.

One detail looks like an oversight and is easily changed by accident while tidying. The test checks only whether the validity lookup succeeded and ignores its Result, so a token reported as invalid is still registered and tried. The existing comment says so openly, which makes me take it as intended. I carry that remark into the helper, where it now covers both attempts. Adding a check on Result would change when the device gets re-registered, and that is a separate decision.

The code around the shared steps stays where it is. In the test, the token is still read again from DevicePushToken after the renewal, and the fallback to GetTokenAsync still precedes the second attempt. In the validation, the new token is still read after the renewal, as before. I keep reading the token out of RenewRegistration because only the test has the fallback, and folding it in would give the validation a call it does not make today. Both helpers are awaited at once, so an exception from any service call still reaches the caller as it does now.

Tests should use substitutes for the two push services and pin the order of calls as well as the results. The cases that matter are a first attempt that delivers, a first registration that fails without any unregistering, a failed lookup and a failed message that each cause exactly one renewal, and each of the three failures on the second attempt ending in the error key. A token with a successful lookup but a false Result should still be registered. For the validation, one case with a rejected token should show unregistering before registering. The pauses are real delays, so the renewal cases take a few seconds each; making the clock replaceable is probably worth considering later, but it is not needed for this.

@@ -16,6 +16,16 @@
 {
     public class PushNotificationTokenValidationService : IPushNotificationTokenValidationService
     {
+        /// <summary>
+        /// How an attempt to deliver a test message with one token ended.
+        /// </summary>
+        private enum TestOutcome
+        {
+            Delivered,
+            RegistrationFailed,
+            NotDelivered
+        }
+
         private readonly IPushNotificationService _pushNotificationService;
         private readonly IDevicePushService _devicePushService;
         private readonly ISettingsBaseService _settingsBaseService;
@@ -81,14 +91,7 @@
                 return;
             }
 
-            // Unregister if possible
-            await _pushNotificationService.UnregisterDevice();
-
-            // Wait a little bit
-            await Task.Delay(TimeSpan.FromSeconds(5));
-
-            // Register app again to get newest token
-            await _pushNotificationService.RegisterAppForRemoteNotification();
+            await RenewRegistration(TimeSpan.FromSeconds(5));
 
             // Validate new token
             currentToken = _pushNotificationService.DevicePushToken;
@@ -107,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the device, waits for the given pause and registers the app again.
+        /// </summary>
+        private async Task RenewRegistration(TimeSpan pause)
+        {
+            // Unregister if possible
+            await _pushNotificationService.UnregisterDevice();
+
+            // Wait a little bit
+            await Task.Delay(pause);
+
+            // Register app again to get newest token
+            await _pushNotificationService.RegisterAppForRemoteNotification();
+        }
+
         public async Task<TryResult<string>> CheckPushNotifications()
         {
             var enabled = await _pushNotificationService.PushNotificationsEnabled();
@@ -117,33 +135,21 @@
 
             var token = _pushNotificationService.DevicePushToken;
 
-            var isPushTokenValid = await _devicePushService.IsPushTokenValid(token);
-            // This branch depends only on whether the validity lookup succeeded, not on the
-            // validity value itself; a failed test message falls through to the re-registration
-            // path below.
-            if (isPushTokenValid.OperationSucceeded)
+            var outcome = await TryDeliverTestMessage(token);
+            if (outcome == TestOutcome.Delivered)
             {
-                var registerResult = await _devicePushService.RegisterDeviceForPushNotifications(token);
-                if (!registerResult.OperationSucceeded)
-                {
-                    return TryResult.Create(false, "PushNotifications.Test.Error");
-                }
+                return TryResult.Create(true, string.Empty);
+            }
 
-                var testMessageResult = await _devicePushService.SendTestMessage(token);
-                if (testMessageResult.OperationSucceeded)
-                {
-                    return TryResult.Create(true, string.Empty);
-                }
+            // A failed registration ends the test; only NotDelivered goes on to the
+            // re-registration path below.
+            if (outcome == TestOutcome.RegistrationFailed)
+            {
+                return TryResult.Create(false, "PushNotifications.Test.Error");
             }
 
             // Try to register device again
-            await _pushNotificationService.UnregisterDevice();
-
-            // Wait a little bit
-            await Task.Delay(TimeSpan.FromSeconds(3));
-
-            // Register app again to get newest token
-            await _pushNotificationService.RegisterAppForRemoteNotification();
+            await RenewRegistration(TimeSpan.FromSeconds(3));
 
             token = _pushNotificationService.DevicePushToken;
             // If the cached token is still null or empty after re-registering, the token is
@@ -153,24 +159,38 @@
                 token = await _pushNotificationService.GetTokenAsync();
             }
 
-            isPushTokenValid = await _devicePushService.IsPushTokenValid(token);
+            // There is no further retry, so every outcome but Delivered is the same error.
+            outcome = await TryDeliverTestMessage(token);
+            return outcome == TestOutcome.Delivered
+                ? TryResult.Create(true, string.Empty)
+                : TryResult.Create(false, "PushNotifications.Test.Error");
+        }
+
+        /// <summary>
+        /// Registers the token with the device service and sends a test message to it.
+        /// </summary>
+        private async Task<TestOutcome> TryDeliverTestMessage(string token)
+        {
+            var isPushTokenValid = await _devicePushService.IsPushTokenValid(token);
+            // This branch depends only on whether the validity lookup succeeded, not on the
+            // validity value itself.
             if (isPushTokenValid.OperationSucceeded)
             {
                 var registerResult = await _devicePushService.RegisterDeviceForPushNotifications(token);
                 if (!registerResult.OperationSucceeded)
                 {
-                    return TryResult.Create(false, "PushNotifications.Test.Error");
+                    return TestOutcome.RegistrationFailed;
                 }
 
                 var testMessageResult = await _devicePushService.SendTestMessage(token);
                 if (testMessageResult.OperationSucceeded)
                 {
-                    return TryResult.Create(true, string.Empty);
+                    return TestOutcome.Delivered;
                 }
             }
 
-            // Reached when the second validity lookup fails or the second test message fails.
-            return TryResult.Create(false, "PushNotifications.Test.Error");
+            // Reached when the validity lookup fails or the test message fails.
+            return TestOutcome.NotDelivered;
         }
     }
 }
